A clay loft is built from a curve sequence, but the sequence carries the curves in whatever direction they were drawn. When one runs against its neighbours, the surface will probably twist there, and today the only remedy is to spot that curve and reverse it by hand. The sequence should be able to say whether its loft curves all run the same way and which ones do not, and to turn the offending ones on request. This should work for open and closed curves alike. Creating a sequence must still leave the picked curves untouched.

The header comment sums up what the class does with its input: it stores the caller's list as Curves, copies the entries into CurveCopy, records the count and sets AllClosed. Closedness is the only geometric property in that summary. The constructor goes from storing the list to copying it to setting currentIndex, and says nothing about the way each curve runs.

That matters because of what the curves are for. ClayMeshBuilder takes its own list from CurveCopy, together with the segment counts, and builds a mesh across it. A builder of that kind probably pairs points along neighbouring curves by parameter, so a curve drawn from right to left between two drawn from left to right gives crossed connections. I infer that, since the sampling itself still has to be checked, but it agrees with CurveLoftPanel calling Reverse on a single entry of CurveCopy: somebody is expected to correct directions one curve at a time.

Take three parallel lines: the first from (0,0,0) to (10,0,0), the second from (10,5,0) to (0,5,0), the third from (0,10,0) to (10,10,0). Under the present lines CurveCopy simply holds those three, the middle one still starting at (10,5,0), and the sequence offers no hint that it is the odd one out. What I want is for the sequence to answer with position 1, and on request to turn that curve so that it starts at (0,5,0).

The first decision is how to give a curve one direction that can be compared. For an open curve I take the vector from its start to its end. Comparing distances between endpoints is the obvious alternative, but it ties when two collinear lines are merely shifted along themselves: with one from 0 to 10 and another from 100 to 110, both pairings add up to 200. The dot product of the two chords does not depend on where the curves lie, so it stays decisive there.

A closed curve has no useful chord, since its start and end coincide. What can be compared is the sense in which it travels around, so I sample it at 32 divisions and sum the cross products of a fan from the first sample. That vector points along the normal of the loop and changes sign when the loop is reversed. For a unit circle running counter-clockwise in the XY plane it is about 6.24 along positive Z, and for the same circle reversed it is about 6.24 along negative Z. Curve also has an orientation query against a plane, but that needs a suitable plane to be chosen and suits planar loops, whereas the fan also copes with loops that are not flat.

Both kinds then go through GetDirection, which returns a unit vector, or a zero vector when there is nothing meaningful to measure. That covers a figure-eight whose halves cancel and a closed curve whose division fails. Such a curve is never reported, and the walk steps past it, so the next curve is compared with the last one that did have a direction. Losing the chain because of one odd curve would be worse than ignoring that curve.

The second decision is what to compare each curve with. Measuring everything against the first curve looks simpler, but it goes wrong on a loft that bends: sections along a U-shaped path end up with normals opposite to the first one even though the sequence is perfectly consistent. Neighbours differ only a little, so I compare each curve with the one before it.

Comparing neighbours has a trap of its own. In the three-line example the second line opposes the first, and the third opposes the second as drawn, yet only the second should be turned. So once a curve is found to be opposed, its vector is negated before it becomes the reference for the next. The second line's (-1,0,0) is carried on as (1,0,0), the third gives a dot product of 1, and the result is position 1 alone. If the last two lines both run right to left, the result is 1 and 2, which is also right.

Perpendicular neighbours give a dot product of zero, or something very near it through rounding. Reversing them would be arbitrary, so only a value below minus 1e-6 counts as opposed. An open curve next to a closed one is a different matter: a chord and a loop normal are not comparable quantities at all. Such a pair is treated as having no opinion, and the comparison starts again from the later curve.

All of this reads curveCopy and not curves. CurveCopy is the list the mesh builder receives, and according to the header it is the one that survives deserialization while Curves comes back null, so a restored sequence can use the check too. When curveCopy is null or holds fewer than two entries there is nothing to compare, and the answer is an empty list. A sequence in that state therefore reports itself as aligned, which I think is the reasonable reading.

Turning the curves has a consequence that ought to be written down. The comment on curveCopy already says that both lists hold the same Curve instances, so reversing one through CurveCopy also changes what Curves shows, and what the caller still holds. The panel's own call to Reverse already has that effect, so duplicating the curves only here would make the two routes disagree. I extend that comment instead. AlignDirections counts only the curves for which Reverse returns true, so its result says what really happened.

I considered having the constructor align the curves straight away, and decided against it. ClayLoftCommand and Methods both create sequences from existing curve lists, and silently flipping those would alter results that nobody asked to change. A comment beside the copy states that the directions stay as given. The behaviour therefore has to be requested, and offering it in the panel is a natural follow-up outside this class.

The yes-or-no answer is a read-only property, DirectionsAligned, worked out afresh on each read. A stored flag would go stale as soon as someone called Reverse on an entry directly, which the panel does. It would also tempt someone to add it to the data contract. Without a DataMember attribute it stays out of the serialized form, so saved data keeps its shape. The header sentence claiming that all other properties simply read or write a field is no longer true, so it has to name the exception.

Tests should pin the three-line case: position 1 reported, one curve turned, the middle line starting at (0,5,0) afterwards, and a second call turning nothing. Two unit circles of opposite sense should report position 1, and two of the same sense nothing. I would also cover two opposed curves in a row, perpendicular lines, a line next to a circle, and a sequence made from a single curve, each of the last three giving an empty list. Finally, a test should confirm that constructing a sequence leaves the start point of every input curve where it was.

@@ -3,8 +3,9 @@
  * original curve count, and several flag and count options. The constructor stores the caller's
  * list as Curves, copies its entries into a new list as CurveCopy, records the count, and sets
  * AllClosed by checking every curve. Curves has no DataMember attribute. After deserialization
- * only CurveCopy and the scalar options come back, and Curves is null. All other properties read
- * or write their field with no validation.
+ * only CurveCopy and the scalar options come back, and Curves is null. DirectionsAligned is worked
+ * out from CurveCopy on each read; all other properties read or write their field with no
+ * validation. AlignDirections reverses the curves of CurveCopy that run against their neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     {
         #region 字段
 
+        // 闭合线求方向时的等分数
+        private const int DirectionSamples = 32;
+
+        // Unit directions whose dot product is not below minus this value do not count as opposed,
+        // so perpendicular neighbours are left alone.
+        private const double DirectionTolerance = 1e-6;
+
         // "ends"
         [DataMember]
         private int currentIndex;
@@ -56,7 +64,8 @@
         /// <summary>
         /// This is a separate List object from curves, so adding or removing entries in one leaves
         /// the other as it is. Both lists hold the same Curve instances, so a change made to one of
-        /// those curves is visible through both.
+        /// those curves is visible through both. That includes the reversals made by
+        /// AlignDirections.
         /// </summary>
         [DataMember]
         private List<Curve> curveCopy;
@@ -201,6 +210,18 @@
             set
             {
                 curveCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 所有蒙皮线方向是否一致
+        /// This is not stored, because a curve can be reversed through CurveCopy at any time.
+        /// </summary>
+        public bool DirectionsAligned
+        {
+            get
+            {
+                return FindOpposedCurves().Count == 0;
             }
         }
         #endregion 属性
@@ -217,6 +238,8 @@
             // that list show through Curves.
             curves = sourceCurves;
             curveCopy = new List<Curve>(curves);
+            // The curves keep the directions they came with. Reversing them here would change the
+            // caller's geometry, so that is left to AlignDirections.
             // The starting value, -1, is not a valid list position.
             currentIndex = -1;
             isFlipped = false;
@@ -231,6 +254,92 @@
 
         #endregion 构造函数
 
+        #region 方向
+
+        /// <summary>
+        /// 查找方向相反的蒙皮线
+        /// Each curve is compared with the one before it, taken as already corrected. An open curve
+        /// next to a closed one is not compared. No curve is changed.
+        /// </summary>
+        /// <returns>CurveCopy 中需要反转的序号</returns>
+        public List<int> FindOpposedCurves()
+        {
+            List<int> opposed = new List<int>();
+            if (curveCopy == null || curveCopy.Count < 2)
+                return opposed;
+
+            Vector3d previous = GetDirection(curveCopy[0]);
+            bool previousClosed = curveCopy[0].IsClosed;
+            for (int i = 1; i < curveCopy.Count; i++)
+            {
+                Vector3d current = GetDirection(curveCopy[i]);
+                // A curve without a clear direction is skipped and does not become the reference.
+                if (current.IsZero) continue;
+
+                bool currentClosed = curveCopy[i].IsClosed;
+                if (currentClosed == previousClosed && current * previous < -DirectionTolerance)
+                {
+                    opposed.Add(i);
+                    current = -current;
+                }
+                previous = current;
+                previousClosed = currentClosed;
+            }
+            return opposed;
+        }
+
+        /// <summary>
+        /// 反转方向相反的蒙皮线,使所有线方向一致
+        /// </summary>
+        /// <returns>实际反转的数量</returns>
+        public int AlignDirections()
+        {
+            int reversedCount = 0;
+            foreach (int index in FindOpposedCurves())
+            {
+                if (curveCopy[index].Reverse())
+                    reversedCount++;
+            }
+            return reversedCount;
+        }
+
+        /// <summary>
+        /// 线的单位方向: 开放线取首尾连线,闭合线取环绕法向,无法判断时为零向量
+        /// </summary>
+        private static Vector3d GetDirection(Curve curve)
+        {
+            Vector3d direction = curve.IsClosed
+                ? GetLoopNormal(curve)
+                : curve.PointAtEnd - curve.PointAtStart;
+            if (direction.IsTiny() || !direction.Unitize())
+                return Vector3d.Zero;
+            return direction;
+        }
+
+        /// <summary>
+        /// 闭合线的环绕法向,反转线时法向也反转
+        /// </summary>
+        private static Vector3d GetLoopNormal(Curve curve)
+        {
+            Vector3d normal = Vector3d.Zero;
+            double[] parameters = curve.DivideByCount(DirectionSamples, true);
+            if (parameters == null || parameters.Length < 3)
+                return normal;
+
+            // Sum the triangles of a fan around the first sample.
+            Point3d origin = curve.PointAt(parameters[0]);
+            Vector3d previous = curve.PointAt(parameters[1]) - origin;
+            for (int i = 2; i < parameters.Length; i++)
+            {
+                Vector3d next = curve.PointAt(parameters[i]) - origin;
+                normal += Vector3d.CrossProduct(previous, next);
+                previous = next;
+            }
+            return normal;
+        }
+
+        #endregion 方向
+
         /// <summary>
         /// 判断所有引导线是否都闭合
         /// </summary>
